The rebuilt argument string always drops /STARTEDEVENT, but nothing else can be left out. A caller that handles a switch itself, such as an unpack or continuation switch, cannot pass the remaining arguments on without it. It would have to rebuild the string by hand and repeat the quoting rules. Callers should be able to name extra switches to leave out, matched regardless of case. Existing calls must keep producing exactly the same string.

Today `GetArgString` walks `_arguments`, filters out any key equal to `ArgumentNameStartedEvent` using an `OrdinalIgnoreCase` comparison, and joins the rest with spaces. A bare switch becomes its key, and a switch with a value becomes key="value". That single hard-coded exclusion is the only filtering available. The runner uses this string as the engine's startup arguments. If a caller consumes a switch itself, its only choices are to forward that switch to the engine anyway or to reproduce the join-and-quote logic. Copying that logic is exactly how two quoting conventions drift apart.

I want `GetArgString` to accept an optional list of additional switch names to skip. Declaring it as `params string[] excludedNames` keeps the existing parameterless call `_command.GetArgString()` compiling unchanged and producing the same result. Another approach the code suggests is a second method, or a mutating "remove argument" call on the command. A remove call would also change `ArgCount`, `ArgExists` and `GetArgumentByNum`, which the runner relies on when it counts and inspects switches. Filtering only at the point of rebuilding leaves the parsed map untouched, so the command stays a faithful record of what was passed in.

The exclusions should match the same way keys are stored. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and seed it with `ArgumentNameStartedEvent`, so that switch stays excluded in any case, exactly as before. Caller-supplied names are then added to the set. An explicit null array and null entries inside the array are skipped rather than added. The set only ever holds real names, and a careless call cannot fail inside the comparer. Naming a switch that is not present simply has no effect. Naming /STARTEDEVENT again is harmless because the set deduplicates it. The empty key, which a null argument is stored under, can be excluded by passing an empty string, since the set then compares "" against the stored "" key.

For example, with the arguments "/STARTUP=dist", "/CHECK" and "/STARTEDEVENT=ev", the present `GetArgString()` returns /STARTUP="dist" /CHECK, and the new parameterless call returns the same. With the new code, `GetArgString("/check")` returns /STARTUP="dist", because the lowercase name matches the stored "/CHECK" key. `GetArgString(Command.ArgumentNameStartup, "/CHECK")` returns an empty string, since every remaining key is excluded and `string.Join` over nothing yields "".

A test should pin down four things. The parameterless call must match today's output. An excluded name given in a different case must still drop the switch. Null arguments must not throw. /STARTEDEVENT must stay absent whether or not it is named. The summary comment needs updating so it no longer implies /STARTEDEVENT is the only switch that can be left out.

@@ -120,11 +120,21 @@
 
         /// <summary>
         /// Rebuilds the argument string for the engine without /STARTEDEVENT in any case and re-quotes
-        /// non-empty values, e.g. /LANGUAGE="ru".
+        /// non-empty values, e.g. /LANGUAGE="ru". Switches named in <paramref name="excludedNames"/> are
+        /// left out as well, matched case-insensitively like the stored keys; null names are ignored.
         /// </summary>
-        public string GetArgString()
+        public string GetArgString(params string[] excludedNames)
         {
-            return string.Join(" ", _arguments.Where((m) => !string.Equals(m.Key, ArgumentNameStartedEvent, System.StringComparison.OrdinalIgnoreCase)).Select((m) => string.IsNullOrEmpty(m.Value) ? m.Key : m.Key + "=\"" + m.Value + "\""));
+            var excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { ArgumentNameStartedEvent };
+            if (excludedNames != null)
+            {
+                foreach (string excludedName in excludedNames)
+                {
+                    if (excludedName != null)
+                        excluded.Add(excludedName);
+                }
+            }
+            return string.Join(" ", _arguments.Where((m) => !excluded.Contains(m.Key)).Select((m) => string.IsNullOrEmpty(m.Value) ? m.Key : m.Key + "=\"" + m.Value + "\""));
         }
     }
 }
